When a long operation runs, the status bar shows only its caption followed by " ...", and that text never changes. The user cannot tell whether the operation has been going for five seconds or ten minutes, and nothing says afterwards how long it took. Show the running time next to the caption once an operation has lasted three seconds, kept current while it goes on and not counting time when the wait is suspended. When such an operation ends, the ready text should state its duration for half a minute. Short operations should look as they do today.

The status caption is written in exactly one place, inside DisplayAppWaitingStatus_Handler, and only when that handler is called. If the window is not busy it gets the ready text with an optional monitoring suffix. If it is busy it gets the caption with " ..." appended, or an empty string for a null caption. Between two calls nothing touches the text, so a wait with one caption looks the same after a second as after ten minutes. The handler receives no time either: its arguments are two flags, a caption and a data object.

So two things are needed: something that measures the wait, and something that repaints the caption while no state change arrives. The second already exists. The constructor sets up _DispatcherTimer_ with an interval of 500 ms and hangs the clock's handler on its Tick event. A second handler on the same event gives a refresh twice a second, which is enough for a display in whole seconds. A separate timer would only add another object to start.

I prefer a separate Tick handler over extending DispatcherTimer_Tick. That method belongs to the clock, and Window_Loaded also calls it directly to fill the clock at once. Status text has no business in that call, and with two handlers each one keeps a single job.

For measuring I take Stopwatch rather than a stored DateTime.Now. A start time would be wrong after a system clock change, and it cannot be paused. Pausing matters because the handler distinguishes a suspended wait from an active one. Suspension probably means that the program is waiting for the user, for example in a dialog, and counting that time would blame the operation for it. Stopwatch fits the handler's flags well: Start on a running watch does nothing, Start on a stopped one resumes, and Stop keeps the accumulated value.

That makes the tracking short. An active, unsuspended call starts or resumes the watch, and a suspended one stops it. An inactive call stops it, takes the result if it is long enough, and resets the watch to zero. Several calls within one wait, say with a new caption for each stage, do not restart the count. I want that: the user asks how long they have been waiting, not how long the current stage has lasted.

Showing a time from the first moment would make every quick operation flash digits in the status bar. I therefore leave the caption as it is until three seconds of net waiting have passed. Below that limit the busy text is built with the same "{0} ..." format as now, so short operations look exactly as they do today, both during the wait and after it.

Take the caption "Загрузка" on an active wait. Under the present lines the text is "Загрузка ..." when the handler is called, and it is still "Загрузка ..." 75 seconds later. With the new code it is "Загрузка ..." at two seconds, "Загрузка ... 0:03" at three and "Загрузка ... 1:15" at 75. Past an hour the format gains an hours part, so 3725 seconds reads "1:02:05". The hours come from TotalHours, so a wait longer than a day does not wrap round to zero.

The end of the wait is the second half of the need. Somebody who walks away from a long operation comes back to a plain "Готово к работе" and learns nothing. After the 75-second wait the new text is "Готово к работе — операция заняла 1:15", and with monitoring open the existing suffix stays in front of the dash. The wording says only how long the operation took. The handler is not told whether it succeeded, so a word such as completed would claim too much.

That remark must not stay for ever, or an hour later it would describe something the user has forgotten. The tick drops it after 30 seconds and writes the ready text again. Monitoring.IsOpen is read afresh at that point, so the suffix can only become more accurate. A new wait drops the remark at once, even a short one, because it would then no longer describe the latest operation. A repeated inactive call leaves it alone: the watch is at zero by then, which is under the limit.

The handler chooses its text by IsBusy, while the watch follows isActive, and I cannot assume the two always agree. So I remember the caption only if the window was busy when the handler ran, and the tick repaints only if there is such a caption and the watch is running. An active wait on a window that is not busy keeps the ready text, as it does now. A null caption still gives an empty string, and no lone time appears beside nothing.

I considered putting the time into the window title, which would be readable in the taskbar when the window is minimized. The title has more than one writer, though. The handler sets it during a wait, and App also calls SetConnectionInfo on its own, in one case through the dispatcher. A title rewritten on every tick would compete with those calls, so I leave the title code alone.

Threads need a thought, since the new fields have no lock. The handler writes directly to WPF controls, so it must already run on the window's thread, and DispatcherTimer raises Tick on that same thread. Both sides therefore touch the fields in turn. If an operation blocks that thread, the time stands still on screen, but the watch keeps counting and the final duration is still right.

The timer starts only in Window_Loaded, so a wait that begins before then is not repainted until the window has loaded. Its time is not lost, because the watch does not depend on the timer. The handler keeps its signature, so whatever subscribes to it needs no change. The comment at the head of the class should mention the new display.

A test should pin the visible texts at the edges: no time just under three seconds, "0:03" at three, and "1:02:05" past the hour. It should also check that a wait suspended for ten seconds and then resumed does not include those ten seconds. The last things to pin are that two inactive calls in a row keep the duration, that it is gone on the first tick after 30 seconds, and that a two-second wait ends in the plain ready text.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the main window. It shows database connection and busy status, a ticking clock,
+ * Code-behind for the main window. It shows database connection and busy status, the time taken by
+ * a long operation (while it runs and for a short while after it ends), a ticking clock,
  * a page title header and a menu slot whose item can be swapped, and it routes commands to App and
  * to the selected page. The constructor sets up the title, the status bar, the maximized state and
  * the timer, and Window_Loaded then navigates to the start page and starts the clock.
@@ -8,6 +9,7 @@
  * Closing handler has been removed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,9 @@
       // timer is started only in Window_Loaded.
       _DispatcherTimer_.Interval=new TimeSpan(0, 0, 0, 0, 500);
       _DispatcherTimer_.Tick+=DispatcherTimer_Tick;
+      // The same ticks keep the waiting time in the status bar current. It has its own handler,
+      // because DispatcherTimer_Tick is also called directly to refresh the clock.
+      _DispatcherTimer_.Tick+=WaitingTimer_Tick;
     }
 
     //-----------------------------------------------------------------------------------------------------
@@ -44,6 +49,9 @@
     public void DisplayAppWaitingStatus_Handler
       (bool isActive, bool isSuspended, string caption, object data)
     {
+      // Comes first, since the status texts below depend on the measured time.
+      TrackWaiting(isActive, isSuspended);
+
       // While waiting is active, the title carries the waiting title. When waiting ends,
       // SetConnectionInfo restores the connection-based title.
       if (isActive)
@@ -53,10 +61,10 @@
       else
         SetConnectionInfo();
 
-      // When idle, shows the ready text plus a monitoring suffix. When busy, shows the caption
-      // with " ..." appended, or nothing if the caption is null.
-      textblockStatusCaption.Text=!IsBusy ? "Готово к работе"+(Monitoring.IsOpen ? " (мониторинг активен)" : "")
-        : caption!=null ? string.Format("{0} ...", caption) : "";
+      // The caption is remembered only if it is shown, so that a timer tick never replaces the
+      // ready text with it.
+      _WaitingCaption_ = IsBusy ? caption : null;
+      textblockStatusCaption.Text = IsBusy ? GetBusyText() : GetReadyText();
       textblockStatusCaption.FontWeight=IsBusy ? FontWeights.Bold : FontWeights.Normal;
       // A suspended wait shows gray text. An active wait shows yellow text on a dim gray
       // background with the progress bar. ClearValue drops the local values so the style values
@@ -104,6 +112,103 @@
     }
 
     //-----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Waiting shorter than this shows no time, so quick operations do not flash digits in the
+    /// status bar.
+    /// </summary>
+    static readonly TimeSpan _WaitingTimeThreshold_=TimeSpan.FromSeconds(3);
+    /// <summary>How long the ready text keeps the duration of the finished waiting.</summary>
+    static readonly TimeSpan _CompletedNotePeriod_=TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Net time of the current waiting. Stands still while the waiting is suspended, and is zero
+    /// when there is no waiting.
+    /// </summary>
+    readonly Stopwatch _WaitingWatch_=new Stopwatch();
+    /// <summary>Time since the last long waiting ended.</summary>
+    readonly Stopwatch _CompletedNoteWatch_=new Stopwatch();
+    /// <summary>Caption shown for the current waiting, or null if none is shown.</summary>
+    string    _WaitingCaption_;
+    /// <summary>Duration of the last long waiting, or null if it must not be shown.</summary>
+    TimeSpan? _CompletedWaiting_;
+
+    /// <summary>Measures waiting according to its state change.</summary>
+    void TrackWaiting(bool isActive, bool isSuspended)
+    {
+      if (isActive)
+      {
+        // The duration of the previous waiting is out of date as soon as a new one begins.
+        _CompletedWaiting_=null;
+        // Start resumes a stopped watch and does nothing to a running one, so a change of caption
+        // within the same waiting does not restart the count.
+        if (isSuspended)
+          _WaitingWatch_.Stop();
+        else
+          _WaitingWatch_.Start();
+        return;
+      }
+
+      _WaitingWatch_.Stop();
+      // A repeated call without waiting finds zero here and leaves the stored duration alone.
+      if (_WaitingWatch_.Elapsed>=_WaitingTimeThreshold_)
+      {
+        _CompletedWaiting_=_WaitingWatch_.Elapsed;
+        _CompletedNoteWatch_.Reset();
+        _CompletedNoteWatch_.Start();
+      }
+      _WaitingWatch_.Reset();
+    }
+    /// <summary>
+    /// Caption with " ..." appended, followed by the waiting time if the waiting is long. Empty if
+    /// there is no caption.
+    /// </summary>
+    string GetBusyText()
+    {
+      if (_WaitingCaption_==null) return "";
+
+      TimeSpan elapsed=_WaitingWatch_.Elapsed;
+      return elapsed<_WaitingTimeThreshold_
+        ? string.Format("{0} ...", _WaitingCaption_)
+        : string.Format("{0} ... {1}", _WaitingCaption_, FormatWaitingTime(elapsed));
+    }
+    /// <summary>
+    /// Ready text plus a monitoring suffix, followed by the duration of the last long waiting while
+    /// it is still to be shown.
+    /// </summary>
+    string GetReadyText()
+    {
+      string text="Готово к работе"+(Monitoring.IsOpen ? " (мониторинг активен)" : "");
+      return _CompletedWaiting_.HasValue
+        ? string.Format("{0} — операция заняла {1}", text, FormatWaitingTime(_CompletedWaiting_.Value))
+        : text;
+    }
+    /// <summary>Gives "m:ss", or "h:mm:ss" from one hour on.</summary>
+    static string FormatWaitingTime(TimeSpan time)
+    {
+      // Total hours, so that waiting longer than a day does not start from zero again.
+      int hours=(int) time.TotalHours;
+      return hours>0
+        ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+        : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+    }
+    void WaitingTimer_Tick(object sender, EventArgs e)
+    {
+      if (_WaitingWatch_.IsRunning)
+      {
+        if (_WaitingCaption_!=null)
+          textblockStatusCaption.Text=GetBusyText();
+      }
+      else if (_CompletedWaiting_.HasValue && _CompletedNoteWatch_.Elapsed>=_CompletedNotePeriod_)
+      {
+        // The duration has been shown long enough, so the plain ready text returns.
+        _CompletedWaiting_=null;
+        _CompletedNoteWatch_.Reset();
+        if (!IsBusy)
+          textblockStatusCaption.Text=GetReadyText();
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------------
     /// <summary>Sets title for the current page.</summary>
     public void SetPageTitle(string title)
     {
@@ -177,6 +282,8 @@
       // Called directly so the clock shows the time at once instead of after the first 500 ms
       // tick.
       DispatcherTimer_Tick(this, null);
+      // From here on the waiting time is refreshed too. Waiting that began earlier is counted in
+      // full, since its watch does not depend on the timer.
       _DispatcherTimer_.Start();
     }
     void   Window_LayoutUpdated(object sender, EventArgs e)
